The material panel reads the user's holding only at the moment a popup fills it. If the user gains or spends that material while the panel is still open, the count stays at the old number, and in the held-versus-required view the red or white color can contradict what the user really has.

The count, and its color where a requirement is shown, should follow the inventory within a fraction of a second while the panel is active, even when game time is paused. Popups should not have to fill the panel again, and existing calls should show what they show today.

Both Set overloads do the same thing at the end: they ask GameManager.Instance.UserData.GetInvenCount for the row's ID, put the result in a local variable and write labValue_AvailableCount_ from it. Once the method returns, the panel has forgotten the row, the required count and the number it wrote. Nothing in it can notice that the holding has moved on, so the label is a snapshot of the last Set call.

That matters most in the two-argument overload, because there the number also drives a decision the player sees. The color is red when _upgradeCount is greater than _haveNum and white otherwise, and it is settled once. A player who earns the missing pieces while the panel is up keeps seeing red, and one who spends them keeps seeing white. The plain overload has the milder version of the same fault, a wrong figure with no color attached.

The callers do not help here. The inventory info popup hands over just a row, and the parts upgrade popup hands over a row and its material cost. I could expose a refresh method and expect each of them to call it after anything that touches the inventory, but that spreads knowledge of this label's staleness across every present and future popup. The panel already knows how to read the holding, so it is the right owner of keeping it current.

An event from the user data would be the tidier trigger, yet the only access this class has to the inventory is a count lookup. Whether a change notification exists elsewhere still has to be checked, and building one is a larger job than this panel justifies. Polling with the lookup already in use needs nothing new from other classes. I settle on a check every 0.25 seconds rather than every frame, since the cost of GetInvenCount is unknown to me and a quarter of a second is quick enough for a number on a popup.

To poll, the panel has to remember three things: the row, the required count and the last holding it displayed. SetItemInfo receives the row from both overloads, so it is the natural place to store it, null included. The required count becomes a nullable int, where null means the plain view. That is safer than reserving zero, because a requirement of zero is a legitimate argument to the two-argument overload and must still produce the compared text and a white label.

With that state in place, one private method can write the count label for both views, and both overloads shrink to storing the requirement and calling it. It keeps the three outcomes apart: an empty string for a null row, the bare grouped number when there is no requirement, and the CompareValue text plus the color when there is one. The periodic check goes through the same method, so a refreshed label cannot drift from a freshly set one. I prefer this to having the timer call Set again, which would reassign the sprite and run MakePixelPerfect just because a number changed.

Take the plain view with 1234 held. Today it shows "1,234", and if 234 are then spent it goes on showing "1,234" until someone calls Set. With the new code the next check reads 1000, sees that it differs from the stored 1234 and writes "1,000". In the compared view with 3 held and 5 required, the label is red both now and afterwards. If two more arrive, the present code leaves it red with the old 3, while the new code reads 5, rewrites the text with 5 against 5 and turns it white, since 5 is not greater than 5.

The check compares before it writes, so an unchanged holding costs one lookup per interval and leaves the label alone. When the count has changed there is a second lookup inside the shared method, which I accept in exchange for having one place that reads and writes together. A null row makes the check return at once, which also covers a panel that is active before anyone has filled it.

I measure the interval with Time.unscaledTime because a popup may well sit over a paused game, and scaled time would freeze the check exactly when the menu is in use. Unity does not call Update on an inactive object, so a hidden panel does no work. After it is shown again the first check runs as soon as the interval has passed, which for any longer absence means the first Update.

Two limits are deliberate. The requirement stays the one given in the last Set call, so a popup whose cost changes must still call Set with the new cost, as it has to now. The plain view also still leaves the label's color untouched, because I do not know which color the label is given in the scene and callers should get what they get today. The periodic lookup does rely on GameManager.Instance and its UserData staying available while a filled panel is active; that is probably so, but it deserves a look around logout.

Tests should pin down the transitions rather than only the first fill. With a row and a requirement of 5, moving the holding from 3 to 5 should turn the label white after the interval, and moving it back to 4 should turn it red, both without a new Set call and with the time scale at zero. A plain fill after a compared one should show the bare number and keep doing so after a change. Filling with null should leave the count blank however the inventory moves, and a requirement of zero should still give the compared text.

@@ -4,7 +4,9 @@
  * overloads first call SetItemInfo for the shared icon, type and grade fields, then write the
  * count label. The two-argument overload also compares the held count against a required count and
  * colors the label. A null row hides the icon, blanks the type and count labels and shows grade
- * "0".
+ * "0". The panel keeps the row and the required count of the last Set call and, while it is active,
+ * looks at the inventory again at a short interval, so the count label follows gains and spending
+ * without another Set call.
  */
 namespace UISystem.Inventory
 {
@@ -20,36 +22,53 @@
         [SerializeField] private UILabel labValue_AvailableCount_ = default;
         [SerializeField] private UILabel labClass_ = default;
 
+        // Seconds between two looks at the inventory while the panel is active.
+        private const float CountCheckInterval = 0.25f;
+
+        private RV3_ItemTable itemTable_ = null;
+        // Null when the panel shows only the held count, without a requirement.
+        private int? upgradeCount_ = null;
+        // The held count that the label shows now.
+        private int haveNum_ = 0;
+        private float nextCheckTime_ = 0f;
+
         public void Set(RV3_ItemTable _itemTable)
         {
             SetItemInfo(_itemTable);
             
 
-            if (_itemTable != null)
-            {
-                int _haveNum = GameManager.Instance.UserData.GetInvenCount(_itemTable.ID);
-                // "#,0" adds group separators and keeps at least one digit, so 1234 becomes
-                // "1,234" and 0 stays "0".
-                labValue_AvailableCount_.text = _haveNum.ToString("#,0");
-            }
-            else
-            {
-                labValue_AvailableCount_.text = string.Empty;
-            }
+            upgradeCount_ = null;
+            ShowHaveCount();
         }
 
         public void Set(RV3_ItemTable _itemTable, int _upgradeCount)
         {
             SetItemInfo(_itemTable);
-            if (_itemTable != null)
+            upgradeCount_ = _upgradeCount;
+            ShowHaveCount();
+        }
+
+        // Reads the held count of the current row and writes the count label, for both Set overloads
+        // and for the periodic check.
+        private void ShowHaveCount()
+        {
+            if (itemTable_ != null)
             {
-                int _haveNum = GameManager.Instance.UserData.GetInvenCount(_itemTable.ID);
+                haveNum_ = GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
+                if (!upgradeCount_.HasValue)
+                {
+                    // "#,0" adds group separators and keeps at least one digit, so 1234 becomes
+                    // "1,234" and 0 stays "0".
+                    labValue_AvailableCount_.text = haveNum_.ToString("#,0");
+                    return;
+                }
+
                 // The held and required counts go into the CompareValue format string, in that
                 // order.
-                labValue_AvailableCount_.text = string.Format(Constants.STR.CompareValue, _haveNum.ToString("#,0"), _upgradeCount.ToString("#,0"));
+                labValue_AvailableCount_.text = string.Format(Constants.STR.CompareValue, haveNum_.ToString("#,0"), upgradeCount_.Value.ToString("#,0"));
                 // Red only when the requirement is larger than the holding: with 3 held, a need of
                 // 5 is red and a need of 3 is white.
-                if (_upgradeCount > _haveNum)
+                if (upgradeCount_.Value > haveNum_)
                 {
                     labValue_AvailableCount_.color = Color.red;
                 }
@@ -66,6 +85,7 @@
 
         private void SetItemInfo(RV3_ItemTable _itemTable)
         {
+            itemTable_ = _itemTable;
             if (_itemTable == null)
             {
                 iconMaterial_.cachedGameObject.SetActive(false);
@@ -101,6 +121,21 @@
                 labClass_.text = string.Format(Constants.STR.Lv, _itemTable.MaterialGrade);
             }
         }
+
+        private void Update()
+        {
+            // Unscaled time keeps the check running while the game is paused.
+            if (itemTable_ == null || Time.unscaledTime < nextCheckTime_)
+            {
+                return;
+            }
+
+            nextCheckTime_ = Time.unscaledTime + CountCheckInterval;
+            if (GameManager.Instance.UserData.GetInvenCount(itemTable_.ID) != haveNum_)
+            {
+                ShowHaveCount();
+            }
+        }
     }
 
 }
